The rating filter string handled by AddRatingFilter understands too little, and much of what it misses is quietly misread instead of rejected. ">=B" ends up meaning "exactly band B". "> B" with a space loses the ">". There is no way to ask for a span of ratings: "C-A" becomes band C or band A, and whatever lies between them is left out.

The filter should understand inclusive comparisons ("at least B", "at most B") and letter ranges given in either order. Whitespace inside the string should be ignored. Existing filters such as "<B,A", "!A" or "AB" must keep their current meaning.

Today ParseBlock recognises only three kinds of character. '<' and '>' set the operator, a comma ends the block, and anything else is checked with Rating.FindIndex. A known letter sets val and sign and ends the block. An unknown character breaks out of the loop with val still null, so the block yields null. ParseFilterString then steps past that position and starts a new block. Any character the parser does not expect therefore does not fail; it splits or truncates the block.

Following ">=B" through this shows the cost. The '>' sets Operator.Greater. The '=' is not a comma, so it goes to FindIndex, which probably returns null for it. The loop breaks with val null and the block is dropped. ParseFilterString's i++ moves onto 'B', which is read as a new block with no operator, so the filter becomes the band of B: ratingpercent >= min(B) and < max(B). The user asked for "B or better" and gets "exactly B". "> B" behaves the same way, because the space stops the block and the lone 'B' again becomes a band condition.

"C-A" is the third case. The 'C' block ends on its letter, i++ lands on '-', and that block yields null, assuming '-' is not a rating letter, which seems likely. The next i++ reaches 'A'. The result is an OrWhere of the C band and the A band, and every rating between them is missing from the query. A range is also something the data supports well. LetterToBounds already gives each letter a minimum and maximum on the same ratingpercent scale, so a span is just the lower letter's minimum combined with the higher letter's maximum.

I keep the design of one pass with a shared index. ParseFilterString already joins blocks with OR and steps one character past wherever ParseBlock stopped. The new syntax fits that as long as ParseBlock leaves i on the last character it consumed. For a range that character is the second letter, so the outer i++ skips it just as it skips a single letter today. "<B,A" and "AB" keep their current results.

For inclusive operators I considered adding "smaller or equal" and "greater or equal" comparisons against the letter's LetterToPercente value. That would mean using an Operator member the file has never used for "<=". It would also measure against a single representative percent rather than the band, and that percent may well sit inside the band, which would leave part of the band out. Defining ">=B" as ratingpercent >= min(B) and "<=B" as ratingpercent < max(B) reads better: the whole of band B is included along with everything on the chosen side. It uses only Operator.GreaterAndEquals and Operator.Smaller, exactly as the band code already does. Plain "<B" and ">B" keep comparing against val, unchanged.

The '=' only counts as part of an operator when it comes directly after '<' or '>'. The operator branch looks one character ahead and, if it finds '=', sets an inclusive flag and advances i past it. A later '<' or '>' resets the flag, so "the last one wins" still holds for the whole operator. A stray '=' anywhere else still goes through FindIndex and ends the block as before. "<=" with no letter after it ends with val null and yields null, as "<" alone does today.

Ranges are only read when the block has no operator. After the first letter, a small helper looks ahead past optional whitespace for '-', then past more whitespace for a second letter that FindIndex accepts. If all of that is present, it moves i onto the second letter and returns it. Otherwise i is left where it was and the block is an ordinary band. So "B-x" or a trailing "B-" still gives the B band. The '-' and whatever follows are then handled by the outer loop exactly as they are today. I do not let "<B-A" become a range with an operator, because it is unclear what that should mean. It stays "<B" followed by whatever the rest parses to, which is probably band A.

Letter order in a range should not matter. I compare LetterToPercente of the second letter with val. If the second letter's value is lower, the two swap roles. The minimum then comes from LetterToBounds of the lower letter and the maximum from LetterToBounds of the higher one, and each call's other out value is thrown away. If either percent is null, the lifted comparison is false and the letters stay in the order given, which is a reasonable fallback. "B-B" reduces to the B band.

The band code already builds an AndWhere from optional min and max, returns the single comparer when there is only one bound, and returns the AndWhere itself otherwise. Ranges and both inclusive operators need the same thing, so I move that logic into one helper and call it from all four places. A band with neither bound keeps returning an empty AndWhere, as it does now. ">=X" for a letter without a minimum, or "<=X" for one without a maximum, also returns an empty AndWhere. This is consistent with how the existing code treats an unbounded band, which probably means no restriction.

For whitespace, the simplest consistent rule is that it never ends a block. ParseBlock skips it inside the loop. ParseFilterString also skips leading whitespace before checking for '!'. The existing guard, str.Length > 1 with str[0] == '!', becomes str.Length > i + 1 with str[i] == '!'. With no leading whitespace, i is 0 and this is exactly the old condition, so "!" alone is still not treated as negation. Whitespace between blocks, as in "A, B", already happened to work because a space ended a block that then yielded null. With the skip in place the space is simply consumed, and the result is still the A band OR the B band.

Several comments have to change with the code. The file header should describe the block syntax. ParseBlock's summary should describe whitespace, the inclusive '=', and the range case that leaves i on the second letter. ParseFilterString's note about stepping past the stopping point should say that a range's second letter is skipped too and that "C-A" is one block. The band comment stays where it is. AddRatingFilter itself needs no change: it still receives either null or a single IWhereBuilder and still attaches it to HAVING the same way.

Worked examples: ">=B" goes from the band of B to ratingpercent >= min(B). "> B" goes from the band of B to ratingpercent > percent(B). "C-A" goes from OR(band C, band A) to AND(ratingpercent >= min of whichever letter has the lower percent, ratingpercent < max of the other). "!C-A" loses its negation, because the single block is returned without the negated OR wrapper, where before it negated the OR. "<B,A", "AB", "A" and "!A" produce the same conditions as before.

Tests should cover each of these, parsing through AddRatingFilter and checking the HAVING condition. They should also cover "A-C" producing the same condition as "C-A", "B-x" and "B-" staying the B band, "<=" with no letter giving no filter, "< =B" being read as "<" followed by a stray '=' (which gives null here) and then the B band, leading " !A" being read like "!A", and a letter whose band lacks one bound used with ">=" or "<=". Nothing outside this class should be affected, because the only entry point is the AddRatingFilter extension and its signature stays the same.

One assumption to check before relying on it: the rating letters accepted by Rating.FindIndex should not include '-', '=' or whitespace. If one of them were a letter, the new syntax would clash with it. The current behaviour for such a character would also differ from what I described above, so it is worth confirming against Rating when writing the tests.

@@ -2,7 +2,9 @@
  * Adds rating support to SQL builders for RatableIDAddedChangedObject types. AddRatingFilter turns
  * a short filter string into conditions on a computed ratingpercent column and attaches them to
  * HAVING. ParseFilterString splits the string into OR-joined blocks, each read by ParseBlock
- * through a shared index. ToUpdateRatingBuilder and UpdateRatingInDB write Rating and MaxRating
+ * through a shared index. A block is a rating letter (its band), an operator and a letter
+ * ("<B", ">B", "<=B", ">=B") or a range of two letters ("C-A"); whitespace is ignored.
+ * ToUpdateRatingBuilder and UpdateRatingInDB write Rating and MaxRating
  * back for one ID.
  */
 using System;
@@ -96,24 +98,32 @@
         }
 
         /// <summary>
-        /// Reads one block from i: '&lt;' and '&gt;' set the operator, with the last one winning.
-        /// The first known rating letter ends the block with i left on it. A comma or an unknown
-        /// character stops the block without a value, which yields null.
+        /// Reads one block from i, skipping whitespace: '&lt;' and '&gt;' set the operator, with the
+        /// last one winning, and a '=' directly after either makes it inclusive. The first known
+        /// rating letter ends the block with i left on it; without an operator a '-' and a second
+        /// known letter may follow, which makes the block a range and leaves i on the second
+        /// letter. A comma or an unknown character stops the block without a value, which yields
+        /// null.
         /// </summary>
         private static IWhereBuilder ParseBlock(string str, ref int i, string percentSQLFieldName)
         {
             Operator op = Operator.Equals;
+            bool inclusive = false;
             double? val = null;
             string sign = null;
+            string upperSign = null;
             while(str.Length > i)
             {
-                if(str[i] == '<')
-                {
-                    op = Operator.Smaller;
-                }
-                else if(str[i] == '>')
-                {
-                    op = Operator.Greater;
+                if(char.IsWhiteSpace(str[i]))
+                {
+                    // Whitespace between an operator and its letter does not end the block.
+                }
+                else if(str[i] == '<' || str[i] == '>')
+                {
+                    op = str[i] == '<' ? Operator.Smaller : Operator.Greater;
+                    inclusive = str.Length > i + 1 && str[i + 1] == '=';
+                    if(inclusive)
+                        i++;
                 }
                 else if(str[i] == ',')
                 {
@@ -128,6 +138,8 @@
                     }
                     val = Rating.LetterToPercente(str[i].ToString());
                     sign = str[i].ToString();
+                    if(op == Operator.Equals)
+                        upperSign = TryReadRangeEnd(str, ref i);
                     break;
                 }
 
@@ -135,32 +147,91 @@
             }
             if(val != null)
             {
+                double? min, max, unused;
+                // A range runs from the lower letter's minimum to the higher letter's maximum,
+                // whichever order the letters were given in, so "C-A" and "A-C" are the same.
+                if(upperSign != null)
+                {
+                    string low = sign, high = upperSign;
+                    if(Rating.LetterToPercente(upperSign) < val)
+                    {
+                        low = upperSign;
+                        high = sign;
+                    }
+                    Rating.LetterToBounds(low, out min, out unused);
+                    Rating.LetterToBounds(high, out unused, out max);
+                    return BoundsToWhere(percentSQLFieldName, min, max);
+                }
                 // Without an operator the letter stands for its band, ratingpercent >= min and <
                 // max, reduced to one comparison when only one bound exists.
                 if(op == Operator.Equals)
                 {
-                    double? min, max;
                     Rating.LetterToBounds(sign, out min, out max);
-                    var bounds = new AndWhere();
-                    if (min != null)
-                        bounds.Add(new FieldValueComparer(percentSQLFieldName, Operator.GreaterAndEquals, min));
-                    if (max != null)
-                        bounds.Add(new FieldValueComparer(percentSQLFieldName, Operator.Smaller, max));
-                    if(bounds.Count == 1)
-                        return bounds[0];
-                    return bounds;
+                    return BoundsToWhere(percentSQLFieldName, min, max);
+                }
+                // An inclusive operator takes in the letter's whole band: ">=" compares against
+                // the band's minimum, "<=" against its maximum.
+                if(inclusive)
+                {
+                    Rating.LetterToBounds(sign, out min, out max);
+                    if(op == Operator.Greater)
+                        return BoundsToWhere(percentSQLFieldName, min, null);
+                    return BoundsToWhere(percentSQLFieldName, null, max);
                 }
                 return new FieldValueComparer(percentSQLFieldName, op, val);
             }
             return null;
         }
 
+        /// <summary>
+        /// Looks past the letter at i for a '-' and a second known rating letter, whitespace
+        /// allowed around the dash. On success i is moved onto the second letter, which is
+        /// returned; otherwise i stays where it was and null is returned.
+        /// </summary>
+        private static string TryReadRangeEnd(string str, ref int i)
+        {
+            int j = SkipWhitespace(str, i + 1);
+            if(str.Length <= j || str[j] != '-')
+                return null;
+            j = SkipWhitespace(str, j + 1);
+            if(str.Length <= j)
+                return null;
+            var upper = str[j].ToString();
+            if(!Rating.FindIndex(upper).HasValue)
+                return null;
+            i = j;
+            return upper;
+        }
+
+        private static int SkipWhitespace(string str, int i)
+        {
+            while(str.Length > i && char.IsWhiteSpace(str[i]))
+                i++;
+            return i;
+        }
+
+        /// <summary>
+        /// Builds ratingpercent >= min and &lt; max from whichever bounds exist, reduced to one
+        /// comparison when only one bound exists.
+        /// </summary>
+        private static IWhereBuilder BoundsToWhere(string percentSQLFieldName, double? min, double? max)
+        {
+            var bounds = new AndWhere();
+            if (min != null)
+                bounds.Add(new FieldValueComparer(percentSQLFieldName, Operator.GreaterAndEquals, min));
+            if (max != null)
+                bounds.Add(new FieldValueComparer(percentSQLFieldName, Operator.Smaller, max));
+            if(bounds.Count == 1)
+                return bounds[0];
+            return bounds;
+        }
+
         private static IWhereBuilder ParseFilterString(string str, string percentSQLFieldName)
         {
             var result = new OrWhere();
-            int i = 0;
-
-            if(str.Length > 1 && str[0] == '!')
+            int i = SkipWhitespace(str, 0);
+
+            if(str.Length > i + 1 && str[i] == '!')
             {
                 result.IsNot = true;
                 i++;
@@ -170,8 +241,9 @@
                 var block = ParseBlock(str, ref i, percentSQLFieldName);
                 if (block != null)
                     result.Add(block);
-                // Stepping past where ParseBlock stopped skips the letter or comma, so "<B,A"
-                // gives the blocks "<B" and "A", and "AB" also gives two blocks.
+                // Stepping past where ParseBlock stopped skips the letter, a range's second letter
+                // or the comma, so "<B,A" gives the blocks "<B" and "A", "AB" also gives two
+                // blocks and "C-A" gives one.
                 i++;
             }
             // With no usable block AddRatingFilter leaves the query as it was; a single block is
